A software entry can name one exact version, or "ALL" for every version of an ECU, with nothing in between. Software that works with a whole line of releases needs one entry per release, and each new release means another entry.

Let a version that ends in "*" stand for every version of that ECU beginning with the text before the star, so "7.12.*" equals "7.12.0" and "7.12.3" but not "7.13.0". Case matters, as for exact versions. Exact versions and "ALL" keep working as now. An unknown (null) version equals no such entry.

The version comparison today knows three ways to say yes: the two strings are identical, the first one is "ALL", or the second one is "ALL". Everything else is a mismatch. That leaves a choice between naming one release and naming all of them, while compatibility statements often sit between the two, where a line of releases shares the same behaviour and the next line does not. The compatibility table builds a `Software` from the connected channel's ECU name and reported version, so the stored side is the natural place to express a range.

I want a trailing star to mean "anything that begins like this". The comment on `allVersions` already says that a wildcard version takes effect in Equals, so the new form belongs in the same comparison, next to the two "ALL" checks. Callers that compare `Software` objects then gain it without changing. A separate matching method would be purer, but it would leave "ALL" working through equality and the star working only where somebody remembers to call something else.

The other option is to parse versions into numbers and compare ranges. Nothing in these lines promises that a version is numeric or dotted; it is compared as plain text. A text prefix makes no assumption about the shape, and it keeps the ordinal, case-sensitive rule that the existing comment states for versions. The cost is that the prefix knows nothing of components: "7.1*" also takes in "7.12.0". Whoever writes the entry controls that by putting the dot before the star.

With concrete values, take "7.12.*" against "7.12.3" for one ECU. Under the present lines the strings differ and neither is "ALL", so the result is false. Under the new ones the text before the star is "7.12.", the other version starts with it, and the result is true. Against "7.13.0" the answer is false both before and after, because that text does not start with "7.12.". "7.12" on its own does not match either, since the final dot is missing.

The check has to run in both directions, because either operand may hold the star, and equality that depends on operand order would be a nasty surprise. Calling the helper twice with the arguments swapped also settles two starred versions: "7.*" and "7.12.*" are equal because the second begins with "7.", whichever comes first, while "7.12.*" and "7.13.*" are not. A bare "*" has an empty prefix and so matches any version that is not null.

Null needs care. The present `string.Equals` calls accept null on either side, and the channel's reported version may probably be null when it cannot be read. A direct `EndsWith` or `StartsWith` on it would throw where today there is a quiet false, so the helper returns false if either side is null. Such a version still equals "ALL" and another null through the unchanged checks, but it belongs to no family, not even "*", since there is no text to test.

The hash needs no new logic, only a wider comment. It is computed from the ECU name alone, ignoring case, so "7.12.*" and "7.12.3" of the same ECU already land on the same value. The reason given there speaks only of "ALL", and the new form rests on the same property, so I want it stated before anybody mixes the version in. The note on transitivity widens as well: "1.1" and "1.2" both equal "1.*" without equalling each other, so collections that drop duplicates behave as loosely with a star as they do with "ALL".

One result changes for existing data: a version that already ends in a star is taken literally today and becomes a pattern. I think that is unlikely in practice, but stored tables are worth a look. `SoftwareVersion` still returns the text as given, so the compatibility warning dialog shows "7.12.*" as written, and its documentation should mention both wildcards. Tests should pin the match and mismatch above in both operand orders, a case difference such as "7.A*" against "7.a1", two starred versions, null against "7.12.*" and against "ALL", and equal hashes for a matching pair.

@@ -15,6 +15,12 @@
         /// </summary>
         private const string allVersions = "ALL";
 
+        /// <summary>
+        /// A version ending with this suffix matches, in Equals, any version of the same ECU that
+        /// starts with the text before the suffix: "7.12.*" matches "7.12.0" and "7.12.3".
+        /// </summary>
+        private const string versionFamilySuffix = "*";
+
         private readonly string ecu;
         private readonly string softwareVersion;
 
@@ -24,7 +30,8 @@
         public string Ecu { get { return ecu; } }
 
         /// <summary>
-        /// Software version.
+        /// Software version, exactly as given. "ALL" stands for every version of the ECU, and a
+        /// trailing "*" stands for every version that starts with the text before it.
         /// </summary>
         public string SoftwareVersion { get { return softwareVersion; } }
 
@@ -84,10 +91,33 @@
         {
             // Versions compare ordinally and case-sensitively, so "all" is not a wildcard, while
             // ECU names compare ignoring case. Equality is not transitive: "E 1" equals "E ALL"
-            // and "E ALL" equals "E 2", but "E 1" does not equal "E 2".
+            // and "E ALL" equals "E 2", but "E 1" does not equal "E 2". In the same way "E 1.1"
+            // and "E 1.2" both equal "E 1.*" without being equal to each other.
             return string.Equals(softwareVersion1, softwareVersion2) ||
                                  string.Equals(softwareVersion1, allVersions) ||
-                                 string.Equals(softwareVersion2, allVersions);
+                                 string.Equals(softwareVersion2, allVersions) ||
+                                 IsInVersionFamily(softwareVersion1, softwareVersion2) ||
+                                 IsInVersionFamily(softwareVersion2, softwareVersion1);
+        }
+
+        /// <summary>
+        /// Check a version against a version family such as "7.12.*".
+        /// </summary>
+        /// <param name="softwareVersion">Version to check; may itself be a family.</param>
+        /// <param name="family">Possible family; without the suffix it matches nothing here.</param>
+        /// <returns>true when the version starts with the text before the family suffix.</returns>
+        private static bool IsInVersionFamily(string softwareVersion, string family)
+        {
+            // An unknown (null) version belongs to no family.
+            if (softwareVersion == null
+                || family == null
+                || !family.EndsWith(versionFamilySuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string prefix = family.Substring(0, family.Length - versionFamilySuffix.Length);
+            return softwareVersion.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -97,7 +127,8 @@
         public override int GetHashCode()
         {
             // The hash uses only the case-folded ECU name. Objects that are equal through the
-            // "ALL" wildcard must share a hash, so the version cannot be part of it.
+            // "ALL" wildcard or a version family such as "7.12.*" must share a hash, so the version
+            // cannot be part of it.
             return StringComparer.OrdinalIgnoreCase.GetHashCode(ecu);
         }
     }
